The blocked pivoted QR step always works through the columns it is asked for, even when every column still waiting is negligible. Callers handling nearly rank-deficient matrices pay for those columns and get a factorized-column count that says nothing about numerical rank. Let a caller give an absolute threshold on the remaining column norms. The step should end before the first pivot within it, leave the matrix, permutation and norms consistent for another call, and say whether freshly computed norms confirm the threshold. Existing calls must behave exactly as they do today.

Each pass of the main loop increments k, sets rk to offset + k, and asks the column search for the entry of largest absolute value in vn1 from position k onward. It then goes straight on to the swap if pvt differs from k. The only conditions that end the loop are k reaching blockSize and lsticc becoming nonzero, which means some column has been flagged for a norm recomputation. The size of the pivot norm itself is never looked at, so a pivot of 2e-9 is treated just like a pivot of 5.

That is the gap. In a pivoted factorization the pivot norm is the natural signal for numerical rank, because it bounds every column still waiting. The value is already there in vn1[pvt + vn1Base] when the pivot has been chosen; it simply isn't compared with anything. A caller who wants to stop at a given size has to inspect results after the block, by which time the negligible columns have been permuted and reflected.

I want the threshold to be an argument of the call, not state on the object. Solver builds a QrUpdater once from its collaborators, and a setting stored on it would carry over silently from one matrix to the next. A longer overload of UpdateFactorization keeps the choice visible at each call. The present signature stays and forwards with a tolerance of 0, so existing calls compile unchanged. The new test also requires pivotTolerance > 0, so zero, a negative value or NaN all leave it switched off. That matters for a pivot norm of exactly 0, which is processed today and must still be processed when no threshold was asked for.

The place for the test is between the pivot search and the swap. At that point nothing has been done for column k: no columns of A exchanged, no rows of F exchanged, jpvt untouched. Stepping k back by one is then enough to make it count only finished columns, and rank = k followed by rk = offset + rank gives the right values without special handling. Testing later in the pass would mean undoing work. Testing before the loop alone would miss norms that shrink while the block is being processed.

The subtle part is how far vn1 can be trusted. Within a block the norms are carried forward by a downdating formula, so they are estimates, and the trailing rows of A are not brought up to date until the block ends. I therefore can't verify the norms at the moment of stopping. Reporting success on the estimate alone would sometimes tell a caller that the remainder is negligible when it is slightly above the threshold, and for a rank decision that is the wrong way to be wrong.

The code already has a mechanism that fits: the list threaded through vn2, with lsticc as its head, which is walked after the trailing update to recompute norms. Since a pass only starts when lsticc is 0, the list is empty when the stop happens, and I can put every column from k + 1 to cols on it. The existing walk then refreshes all of them from the updated matrix, and vn2 is reset along with vn1. A second recomputation loop would do the same job with duplicated index arithmetic.

After that walk I search the refreshed norms once more and set toleranceReached only if the largest is still within the threshold. If it isn't, the answer is false and the step has merely ended early. The caller can continue with the next block, and the fresh norms mean the next call starts from a pivot above the threshold, so it makes progress. This holds even when the stop comes before the first column and rank is 0, which is why the overload's documentation needs to say that rank may be 0.

Rank 0 also touches the trailing update. Its condition is rank < Math.Min(cols, rows - offset), which is true for 0, so it would request a matrix product with an inner size of zero. That is probably harmless in MultiplyAdd, but there is nothing to subtract, so I prefer to require rank > 0 and not depend on it. For a positive rank the condition decides exactly as before.

Take a matrix with four rows and three columns, diagonal entries 5, 1e-9 and 2e-9, offset 0 and blockSize 3. Under the present lines the first pass picks column 1, the second picks column 3 with norm 2e-9 and goes on to swap it into place, and the block carries on towards rank 3. With a tolerance of 1e-6, the second pass finds 2e-9 within the threshold, steps k back to 1 and links columns 2 and 3. The refreshed norms are still about 1e-9 and 2e-9, so the call returns rank 1 with toleranceReached true, and jpvt has no exchange from that second pass.

For the unconfirmed case, suppose the estimate for the pivot is 0.9e-6 and the refreshed norm turns out to be 1.1e-6 with the same tolerance. The block still ends early, but toleranceReached is false, and the caller learns that another call is needed. The comparison is inclusive, so a norm exactly equal to the tolerance counts as negligible both at the stop and at the confirmation.

One limit is worth documenting. If a flagged column ends the block, or blockSize is reached, no threshold decision is made in that call and the result is false even if the remaining norms happen to be tiny. The next call then sees them at its first pivot and can return rank 0 with a confirmed result. I accept that extra call because it leaves a single rule for when the answer is true.

Tests should pin the diagonal example with and without a tolerance, checking rank, jpvt and the refreshed vn1 and vn2. They should also cover a stop before the first column, where A must be unchanged, and a zero column with tolerance 0, where the old and new overloads must agree. A case with a nonzero offset would guard the row arithmetic after the step back.

@@ -2,7 +2,8 @@
 using devDept.Meshing;
 
 /** @class QrUpdater
- *  Blocked QR step with column pivoting on a trailing submatrix
+ *  Blocked QR step with column pivoting on a trailing submatrix.
+ *  The block can end early once the remaining columns are negligible.
  */
 internal sealed class QrUpdater
 {
@@ -66,6 +67,31 @@
    */
   public void UpdateFactorization(int rows, int cols, int offset, int blockSize, ref int rank, ref double[] a, int aOffset, int lda, ref int[] jpvt, int jpvtOffset, ref double[] tau, int tauOffset, ref double[] vn1, int vn1Offset, ref double[] vn2, int vn2Offset, ref double[] auxv, int auxvOffset, ref double[] f, int fOffset, int ldf)
   {
+    // A tolerance of 0 never ends the block early.
+    bool toleranceReached;
+    this.UpdateFactorization(rows, cols, offset, blockSize, ref rank, ref a, aOffset, lda, ref jpvt, jpvtOffset, ref tau, tauOffset, ref vn1, vn1Offset, ref vn2, vn2Offset, ref auxv, auxvOffset, ref f, fOffset, ldf, 0d, out toleranceReached);
+  }
+
+  /** @brief Factorizes up to blockSize pivoted columns, ending before the first pivot column whose
+   *         partial norm is within pivotTolerance
+   *  @param rows [in] number of rows of A
+   *  @param cols [in] number of columns of A
+   *  @param offset [in] number of rows already factorized
+   *  @param blockSize [in] number of columns to factorize
+   *  @param rank [out] number of columns actually factorized; 0 if the first pivot is already
+   *         within the tolerance
+   *  @param a [in,out] matrix A
+   *  @param vn1 [in,out] partial column norms; recomputed for all remaining columns when the
+   *         tolerance ends the block
+   *  @param vn2 [in,out] reference column norms; reset together with vn1
+   *  @param pivotTolerance [in] absolute bound on the partial column norms; 0 or less turns the
+   *         test off
+   *  @param toleranceReached [out] true if the tolerance ended the block and the recomputed norms
+   *         of all remaining columns confirm it. If it is false, columns may remain and the caller
+   *         goes on with the next block, even when rank is 0.
+   */
+  public void UpdateFactorization(int rows, int cols, int offset, int blockSize, ref int rank, ref double[] a, int aOffset, int lda, ref int[] jpvt, int jpvtOffset, ref double[] tau, int tauOffset, ref double[] vn1, int vn1Offset, ref double[] vn2, int vn2Offset, ref double[] auxv, int auxvOffset, ref double[] f, int fOffset, int ldf, double pivotTolerance, out bool toleranceReached)
+  {
     // One-based indexing: each *Base shifts an offset so that x[i + xBase] is element i. For A,
     // a[i + j*lda + aBase] is (i,j), and (1,1) lands on aOffset.
     int k = 0;
@@ -78,6 +104,8 @@
     double temp;
     double akk;
     double tol3z;
+    // Set when the pivot tolerance, not blockSize or a flagged column, ends the main loop.
+    bool stopped = false;
     int aBase = -1 - lda + aOffset;
     int jpvtBase = -1 + jpvtOffset;
     int tauBase = -1 + tauOffset;
@@ -93,12 +121,31 @@
     //!***************************************************************
     //!**** MAIN LOOP - ONE COLUMN AT A TIME
     //!***************************************************************
+    // A pass starts only while the list of flagged columns is empty (lsticc == 0), so the tolerance
+    // stop below can fill that list from scratch.
     while (k < blockSize && lsticc == 0)
     {
       k++;
       rk = offset + k;
       // Pivot column
       pvt = k - 1 + this.search.IndexOfMaxAbs(cols - k + 1, vn1, k + vn1Base, 1);
+      // The pivot has the largest partial norm of columns k..cols, so once it is within the
+      // tolerance all of them are. The test comes before the swap, while A, F and jpvt still
+      // describe exactly k-1 finished columns.
+      if (pivotTolerance > 0d && vn1[pvt + vn1Base] <= pivotTolerance)
+      {
+        stopped = true;
+        k--;
+        // vn1 holds downdated estimates, and the trailing rows of A are not up to date yet. All
+        // remaining columns are flagged, so that their norms are recomputed after the trailing
+        // update and the stop can be confirmed there.
+        for (jj = k + 1; jj <= cols; jj++)
+        {
+          vn2[jj + vn2Base] = Convert.ToDouble(lsticc);
+          lsticc = jj;
+        }
+        break;
+      }
       if (pvt != k)
       {
         // Swaps whole columns of A and the first k-1 entries of the matching rows of F. vn1 and
@@ -184,18 +231,21 @@
       }
       a[rk + k * lda + aBase] = akk;
     }
+    // A tolerance stop has stepped k back, so rank counts finished columns only.
     rank = k;
     rk = offset + rank;
     //!***************************************************************
     //!**** UPDATE THE TRAILING SUBMATRIX
     //!***************************************************************
-    if (rank < Math.Min(cols, rows - offset))
+    // With rank 0 there is no panel to subtract.
+    if (rank > 0 && rank < Math.Min(cols, rows - offset))
     {
       // The remaining trailing block gets A -= A(panel) * F' in one call, only when columns and
       // rows remain.
       this.basis.MultiplyAdd(ResourceStrings.Lookup(1472301268), ResourceStrings.Lookup(1472301421), rows - rk, cols - rank, rank, -1d, a, rk + 1 + lda + aBase, lda, f, rank + 1 + ldf + fBase, ldf, 1d, ref a, rk + 1 + (rank + 1) * lda + aBase, lda);
     }
-    // Recompute the norms of the flagged columns
+    // Recompute the norms of the flagged columns; after a tolerance stop these are all the
+    // remaining columns
     while (lsticc > 0)
     {
       // The link was stored as a double, so it is rounded back to an index.
@@ -206,6 +256,14 @@
       vn2[lsticc + vn2Base] = vn1[lsticc + vn1Base];
       lsticc = itemp;
     }
+    // Confirm a tolerance stop with the recomputed norms. If one of them is above the tolerance, the
+    // block has only ended early, and the next call starts from accurate norms.
+    toleranceReached = false;
+    if (stopped)
+    {
+      pvt = rank + this.search.IndexOfMaxAbs(cols - rank, vn1, rank + 1 + vn1Base, 1);
+      toleranceReached = vn1[pvt + vn1Base] <= pivotTolerance;
+    }
     return;
   }
 } // end of QrUpdater
